The rule that a mandatory column may not be empty is written out three times while the supplier spreadsheet is read: for CA, for Référence and for Désignation. Each copy repeats the same null test, the same blank test and the same French message, so a change to the rule or its wording has to be made three times and can easily drift. State the rule once and have all three columns rely on it. Accepted values, rejected values, the exception raised and the message text must all stay exactly as they are today.

Three fields are treated as mandatory here: CA from column 10, Référence from column 0 and Désignation from column 1. Each one opens its try block with the same condition, which is true when the cell value is null or when its text is empty after trimming. Each one then throws a FormatException carrying "Cette case ne peut pas être vide". Only the column index differs between the copies. After the check, CA goes through Convert.ToDecimal, while the other two go through Convert.ToString and Trim.

The weakness is one of maintenance, not of behaviour. The definition of an empty mandatory cell and the sentence the user reads about it both exist in triplicate, and nothing ties the copies together. Someone who rewords the message or refines what counts as blank in one place can leave the other two behind, and the same spreadsheet mistake would then be described differently depending on the column. A comment above the Référence check already says it works the same way as CA, and I would rather the code made that true by construction.

I put the rule in a small private static method, ExigerValeur, placed just after the constructor. It receives the cell value as an object, throws the same FormatException when the value is blank, and otherwise hands back that very value. The call then sits inside the conversion each field already performs, so every mandatory field becomes a single assignment. It takes the value and not the cell because nothing else about the cell is needed for the decision.

I considered having the method return the trimmed text, since two of the three callers want exactly that. CA is the reason not to. It converts the raw cell value today, and passing it through text first would change some results: a boolean cell holding true converts to 1, whereas the text "True" raises a FormatException, and a very large double may be written in exponent form, which the decimal conversion refuses as text. Returning the value untouched keeps CA's conversion as it is and leaves each caller in charge of its own type.

The condition itself can also lose a branch. Convert.ToString on a null object gives an empty string, so trimming it is safe and the comparison with "" already covers the null cell. The separate null test therefore adds nothing, and I keep only the text test, with a comment explaining why it is enough. For CA the guard as a whole does remain necessary, because Convert.ToDecimal turns a null object into 0 and an empty cell would otherwise pass silently as a zero amount.

Two inputs show that the outcome holds. With a Référence cell of three spaces, the present lines find a non-null value whose trimmed text is "", and throw the FormatException; the new line calls ExigerValeur, which reaches the same comparison and throws the same type with the same message. With " A12 ", the present check passes and ReferenceFourn becomes "A12"; the new line gets " A12 " back from ExigerValeur and trims it to "A12" as well.

The exceptions have to land where they land now. The calls stay inside the existing try blocks, so the FormatException still reaches the FormatException catch for Référence and Désignation and the filtered catch for CA. A CA cell containing "abc" is not blank, passes the guard and fails in Convert.ToDecimal with a FormatException, as before. A date in that cell still causes an InvalidCastException, which the filter also accepts. The catch bodies probably build their text from the exception's message, which is why I keep that sentence character for character.

A test should pin the three columns separately, each with a null cell and a cell holding only spaces, and check that the same sentence comes back every time. It should also confirm that a numeric CA such as 125.5 is read as the decimal 125.5, that a CA of 0 is accepted and not mistaken for an empty cell, and that surrounding spaces are still removed from Référence and Désignation. No public signature moves, so callers have nothing to adapt.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Guards a mandatory cell: a null or blank value is turned into a FormatException, so the
+        /// catch around the field reports it like any other unreadable value. Every other value is
+        /// returned exactly as it was read, and the caller converts it.
+        /// </summary>
+        private static object ExigerValeur(object valeur)
+        {
+            // Convert.ToString returns an empty string for null, so this single test covers both
+            // an empty cell and a cell that only holds spaces.
+            if (Convert.ToString(valeur).Trim() == "")
+            {
+                throw new FormatException("Cette case ne peut pas être vide");
+            }
+
+            return valeur;
+        }
+
+        /// <summary>
         /// Parses the first sheet of each workbook. Cell (0,3) names the supplier, and each row
         /// from index 2 onward holds one product read by fixed column: 0 Référence, 1 Désignation,
         /// 2 Famille, 3 Catégorie, 4 Sous-Catégorie, 5 Marque, 6 Industriel, 7 UC, 8 PrixUC, 9
@@ -100,16 +117,11 @@
 
                     try
                     {
-                        // CA is mandatory: a null or blank cell is turned into a FormatException
-                        // so it is reported through the same catch as a non-numeric value.
-                        if (row.Cells[10].Value == null || Convert.ToString(row.Cells[10].Value).Trim() == "")
-                        {
-                            throw new FormatException("Cette case ne peut pas être vide");
-                        }
-
+                        // CA is mandatory: without the guard, Convert.ToDecimal would accept a
+                        // null cell as 0.
                         // FormatException and InvalidCastException are caught. A cell value that
                         // overflows would escape the method.
-                        produitFournisseur.CA = Convert.ToDecimal(row.Cells[10].Value);
+                        produitFournisseur.CA = Convert.ToDecimal(ExigerValeur(row.Cells[10].Value));
                     }
                     catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
                     {
@@ -139,12 +151,7 @@
                     {
                         // Référence, and Désignation below, are the other mandatory columns,
                         // checked the same way as CA.
-                        if (row.Cells[0].Value == null || Convert.ToString(row.Cells[0].Value).Trim() == "")
-                        {
-                            throw new FormatException("Cette case ne peut pas être vide");
-                        }
-
-                        produitFournisseur.ReferenceFourn = Convert.ToString(row.Cells[0].Value).Trim();
+                        produitFournisseur.ReferenceFourn = Convert.ToString(ExigerValeur(row.Cells[0].Value)).Trim();
                     }
                     catch (FormatException ex)
                     {
@@ -155,11 +162,7 @@
 
                     try
                     {
-                        if (row.Cells[1].Value == null || Convert.ToString(row.Cells[1].Value).Trim() == "")
-                        {
-                            throw new FormatException("Cette case ne peut pas être vide");
-                        }
-                        produitFournisseur.Designation = Convert.ToString(row.Cells[1].Value).Trim();
+                        produitFournisseur.Designation = Convert.ToString(ExigerValeur(row.Cells[1].Value)).Trim();
                     }
                     catch (FormatException ex)
                     {
